Some strategy, statistic and transducer family names in the pset editor have no equivalent in this program. Today only a comment explains this. The names carry bare numbers, 0xFF in two places and 9 in a third, and the editor has no way to ask whether a name is really supported or whether a statistic position is one the list offers. Give the editor a direct answer to both questions, and keep the reserved numbers in one place so they cannot drift apart. Every existing name must keep its present value, and nothing the editor does today may change.

The names the editor takes from other analyser families fall into two groups. Some stand for a member of this program's lists, like PrevailingTorque, which is defined from the data collector's own strategy value. Others have no equivalent here and get a value chosen to match nothing, so that any branch testing for them stays idle. The comment above these enums states that rule, but the code only follows it by convention.

The convention shows up as three literals. User1 is 0xFF, Cart3 is 0xFF, and ExtendedrDoubleSidedToleranceRange is 9, with the three names after it counting up to 12. Nothing ties the two 0xFF values together. Nothing but a remark in the summary ties the 9 to a statistic list that runs from entry 0 to entry 8. Someone reading User1 on its own cannot tell a reserved value from a real strategy code.

The need follows from that. Code that wants to know whether a name is supported has to compare with 0xFF or with 9 itself, repeating a number whose meaning is written somewhere else. I want one question it can ask, HasCounterpart, and one place where the reserved values live. I also want a positional check for the statistic list, because there the useful input is often a plain index and not a named member.

I start with two constants next to the comment that explains the rule. NoCounterpart holds 0xFF as a byte, which fits the byte-based enums without a cast. StatisticListCount holds 9 as an int, which fits StatisticTypes with its default underlying type. User1 and Cart3 take the first and ExtendedrDoubleSidedToleranceRange takes the second. All of these are compile-time constants, so the enum values come out as they are now: 255, 255, and 9 through 12.

I keep two constants because the two cases differ in kind. The strategy and transducer family enums hold codes, and an unused code serves as a marker. StatisticTypes holds positions, and a position is unsupported because it lies past the end of the list. Setting all four statistic names to 0xFF would make them equal to each other, and a switch with a case for each would no longer compile. Counting on from the end of the list keeps them distinct.

Naming the 9 as a count also pays off when the list changes. If a tenth entry is added today, at position 9, it silently takes the value of ExtendedrDoubleSidedToleranceRange, and a branch that should never run starts to run. With the count raised to 10, the four names move to 10 through 13 and stay clear of the list. Someone still has to raise the count, since nothing here reads the length of the list, so the summary on the constant says so.

For the questions themselves I prefer plain static methods on the control. Extension methods would read a little better at the call site, but these enums are private to the control, and an extension class has to be top-level, where it could not name them. Widening their accessibility just for nicer syntax is a poor trade. Overloads of HasCounterpart, one per enum that contains an unsupported name, keep a single word for a single idea.

Enum.IsDefined is the other obvious candidate, and it answers the wrong question. User1 is a defined member of Strategies, so the call returns true for exactly the name I need to reject. Checking against the collector's own strategy enum would be closer, but it would treat a code as supported merely because the collector knows it, and it brings in reflection for what is one comparison. Comparing with the reserved value states the rule the comment already gives.

Some concrete inputs: Strategies.User1 is 255 now and 255 afterwards, and HasCounterpart returns false for it. Strategies.PrevailingTorque keeps the collector's value and gets true, provided that value is not itself 0xFF. The comment says no list holds a reserved value, so that should be so, though it is worth confirming against the collector's enum. For positions, IsListedStatisticPosition gives true for 0 and 8 and false for 9. TorqueRedCompensatedAngleGreen, at 12, gets false through the StatisticTypes overload.

The edge case I care about most is -1, which a Windows Forms list reports when nothing is selected. A check against the upper bound alone would accept it, so the lower bound is tested as well and -1 gives false. The Strategies overload has a limit worth stating: it rejects only the reserved value. A byte that matches no name at all, produced by a raw cast, still gets true. The method is meant for the names in the enum, not for validating arbitrary input, and its summary says that.

Nothing else has to follow immediately. The new members are private to the control, and the document window goes on constructing it with the same pset name, flags and device id. Branches elsewhere in the control that test the unsupported names see the same numbers and remain idle. They can move over to HasCounterpart when someone next works on them. I leave that for later, since changing those conditions is a separate decision with its own risk.

A test should pin the values first: User1 and Cart3 at 255, and the four statistic names at 9, 10, 11 and 12. It should then cover the boundaries of the position check at -1, 0, 8 and 9, and confirm that HasCounterpart is false for User1, Cart3 and all four statistic names, and true for PrevailingTorque and ResidualTorqueAngleAuto. Since everything is private, such a test needs reflection or has to go through the control. It would also be the natural place to compare StatisticListCount with the real number of list entries.

@@ -83,7 +83,19 @@
 
     // Names the editor reads from the lists of other analyser families. Each stands for the member
     // of this program's lists with the same meaning; a name with no counterpart here takes a value
-    // none of those lists holds, so its branch does not run.
+    // none of those lists holds, so its branch does not run. Such a value comes from one of the two
+    // constants below, and HasCounterpart tells the two kinds of name apart.
+
+    /// <summary>
+    /// Value of a strategy or transducer family name that has no counterpart in this program.
+    /// </summary>
+    const byte NoCounterpart = 0xFF;
+
+    /// <summary>
+    /// Number of entries in the statistic list (PSET_STATISTIC_TYPE_0 to 8). Raise it when the
+    /// list grows, so that the names without a counterpart stay past its end.
+    /// </summary>
+    const int StatisticListCount = 9;
 
     /// <summary>
     /// The two group statistic types, which LoadStatisticTypeList names GroupsOnly.
@@ -95,11 +107,12 @@
     }
 
     /// <summary>
-    /// Positions of the statistic list; the list (PSET_STATISTIC_TYPE_0 to 8) offers none of them.
+    /// Positions past the end of the statistic list, which therefore offers none of them. They
+    /// count on from StatisticListCount, so that each name keeps a value of its own.
     /// </summary>
     enum StatisticTypes
     {
-      ExtendedrDoubleSidedToleranceRange = 9,
+      ExtendedrDoubleSidedToleranceRange = StatisticListCount,
       ExtendedrSingleSidedToleranceRange,
       TorqueRedAngleGreenCompensated,
       TorqueRedCompensatedAngleGreen,
@@ -109,7 +122,10 @@
     {
       PrevailingTorque = (byte)CommunicationManagerBLM.Common.DataCollectorStrategies.PrevailingTorque,
       ResidualTorqueAngleAuto = (byte)CommunicationManagerBLM.Common.DataCollectorStrategies.ResidualTorqueAngleAutomatic,
-      User1 = 0xFF,
+      /// <summary>
+      /// Not a strategy of this program's data collectors.
+      /// </summary>
+      User1 = NoCounterpart,
     }
 
     /// <summary>
@@ -137,9 +153,51 @@
       {
         internal enum TransducerFamilyLabel : byte
         {
-          Cart3 = 0xFF,
+          /// <summary>
+          /// Not a transducer family of this program.
+          /// </summary>
+          Cart3 = NoCounterpart,
         }
       }
+    }
+
+    #endregion
+
+    #region Counterparts
+
+    /// <summary>
+    /// Tells whether the statistic list offers an entry at the given position. A selected index
+    /// can be passed as it is: -1, for no selection, is not in the list.
+    /// </summary>
+    static bool IsListedStatisticPosition(int position)
+    {
+      return position >= 0 && position < StatisticListCount;
+    }
+
+    /// <summary>
+    /// Tells whether the statistic list offers the given type.
+    /// </summary>
+    static bool HasCounterpart(StatisticTypes statisticType)
+    {
+      return IsListedStatisticPosition((int)statisticType);
+    }
+
+    /// <summary>
+    /// Tells whether the given strategy name stands for a strategy of this program. Only the
+    /// reserved value is rejected; a number that matches no name is not checked.
+    /// </summary>
+    static bool HasCounterpart(Strategies strategy)
+    {
+      return (byte)strategy != NoCounterpart;
+    }
+
+    /// <summary>
+    /// Tells whether the given family name stands for a transducer family of this program. Only
+    /// the reserved value is rejected; a number that matches no name is not checked.
+    /// </summary>
+    static bool HasCounterpart(Kappa.DataCollectorManager.TransducerFamilyLabel familyLabel)
+    {
+      return (byte)familyLabel != NoCounterpart;
     }
 
     #endregion
